The array accessors that turn a stored byte array into short, ushort, int, uint, float or double values each carry their own copy of the same decoding loop, differing only in element type and width. A fix or a change to the decoding has to be made six times, and a slip in one width or step would be easy to miss. The decoding should exist once and serve all six accessors. Results must stay as they are: machine byte order, null when the length does not divide evenly, and a fresh array on every call.

The byte-array branch appears in six accessors, from ToInt16Array to ToDoubleArray, and each time it does the same job. It checks that the length divides by the element width, computes cnt, allocates an array of that size, then walks it with a separate byte position pos, calling the matching BitConverter method and advancing pos by the width. Only the element type, the BitConverter method and the numbers 2, 4 or 8 differ from one copy to the next.

The trouble is how those numbers repeat inside one branch. In ToDoubleArray the 8 stands in the divisibility test, in the division that gives cnt and in the pos step, and all three have to agree. If someone copied the float version and forgot to change the step, the code would compile and quietly decode overlapping bytes. Nothing is wrong today, but six hand-maintained loops are more than this job deserves.

What the loops compute is simply the same bytes viewed as a different element type. BitConverter reads in the machine's byte order, and the elements are read back to back from offset 0 with no gaps. That is exactly what a raw copy into a typed primitive array produces, so System.Buffer.BlockCopy can replace the whole walk, and neither pos nor a per-element call is needed.

I therefore want one private generic helper, DecodeBytes, taking the byte array and the element count, allocating a T array of that count and block-copying b.Length bytes into it. Each accessor keeps its own length test and hands over the count, for example b.Length/4 for int. The type argument at the call says which kind of element comes out, which is the one thing that really varies.

I considered moving the divisibility test into the helper as well, passing the width and letting it return null. That would shorten the accessors a little further, but refusing an uneven length is part of what each accessor promises, and the test followed by return null reads well where it stands. Keeping it there leaves the control flow of all six methods alone, and the helper has a single duty with no failure result of its own.

Another route would be to keep BitConverter and pass the converter in as a delegate, something like a Func from byte array and position to T. That would share the loop, but the width would still have to travel alongside the delegate, and there would be an indirect call per element for no gain. Writing BlockCopy directly into each of the six branches would also work, yet it would leave the allocation and copy repeated six times, which is the duplication I am trying to remove.

Take the bytes 1, 0, 2, 0 on a little-endian machine, read through ToInt16Array. At present the length 4 passes the test, cnt is 2, and the loop reads at positions 0 and 2, giving 1 and 2. With the helper the count is again 2, four bytes are copied into a two-element short array, and its elements are 1 and 2. On a big-endian machine both ways give 256 and 512, since neither one swaps anything.

For a refused length, take 12 bytes passed through ToDoubleArray. 12 % 8 is 4, so the present code skips the decoding and reaches return null, and it does the same afterwards because that test is untouched. With 16 bytes the count is 2 and the copy fills exactly two doubles. An empty byte array passes every divisibility test; the count is 0, BlockCopy accepts a zero-byte copy, and the result is an empty array rather than null, just as the loop that never runs gives now.

BlockCopy works only on arrays of primitive types and throws ArgumentException otherwise. The constraint where T : struct is wider than that, because C# has no constraint for primitives, so the helper's comment has to say it. All six type arguments used here are primitive and the method is private, so no outside caller can reach it with something unsuitable. The copy length is b.Length, and it fits the destination because the caller has already checked that the count times the width equals it.

Floating-point values deserve a thought of their own. BitConverter.ToSingle returns a float that is then stored, whereas the copy never treats the bytes as a number at all. For ordinary values, infinities and zeros the outcome is identical. On some older runtimes a signalling NaN might have its bits altered while passing through a register; a raw copy preserves them, so if there is any difference at all it is towards being more faithful, and the element is still NaN either way.

The comment in ToInt16Array about machine byte order names BitConverter and would describe a call that is gone, so its content, including the little-endian example, moves to the helper where it holds for every type. No public name or signature changes. PredictorTagHandler, ZipQualityTagHandler and TiffJpegCodec create arrays of Variant, and the struct keeps the same single field, so those lines are unaffected. Anyone who goes on to call these accessors gets a newly allocated array for byte input, as now, so writing to the result still does not touch the stored bytes.

A test should pin each of the six accessors with a byte array built by BitConverter.GetBytes from a few known values, including a negative number for the signed types and a fraction for float and double, so that it passes on either byte order. Beside that I would check one uneven length per width expecting null, an empty array expecting an empty result, and that changing the returned array leaves the source bytes as they were. Those cases hold for the present loops too, so they can be written first and used to confirm that nothing moves.

@@ -241,6 +241,17 @@
         return null;
     }
 	/// <summary>
+	/// Reads b as cnt elements of T in the machine's byte order; on a little-endian machine the
+	/// bytes 1, 0, 2, 0 decode as the shorts 1 and 2. The caller checks that b holds exactly cnt
+	/// elements. T must be a primitive type, because BlockCopy refuses anything else.
+	/// </summary>
+	static T [] DecodeBytes<T>(byte [] b, int cnt) where T : struct
+	{
+		var decoded = new T [cnt];
+		System.Buffer.BlockCopy(b,0, decoded,0,b.Length);
+		return decoded;
+	}
+	/// <summary>
 	/// A short[] is returned unchanged and a byte[] is decoded in pairs. ushort[], int[] and uint[]
 	/// are narrowed element by element. An odd-length byte[], floating-point arrays and non-arrays
 	/// give null.
@@ -266,18 +277,7 @@
 				// gives an empty short array.
 				if(b.Length % 2 == 0)
 				{
-					int cnt = b.Length/2;
-					var shrt = new short[cnt];
-					int pos = 0;
-					for(int i=0; i< cnt; i++)
-					{
-						// BitConverter uses the machine's byte order; on a little-endian machine
-						// the bytes 1, 0, 2, 0 decode as 1 and 2.
-						short val = System.BitConverter.ToInt16(b, pos);
-						shrt[i] = val;
-						pos +=2;
-					}
-					return shrt;
+					return DecodeBytes<short>(b, b.Length/2);
 				}
 				return null;
 			}
@@ -334,16 +334,7 @@
 				var b = value as byte [];
 				if(b.Length % 2 == 0)
 				{
-					int cnt = b.Length/2;
-					var shrt = new ushort[cnt];
-					int pos = 0;
-					for(int i=0; i< cnt; i++)
-					{
-						ushort val = System.BitConverter.ToUInt16(b, pos);
-						shrt[i] = val;
-						pos +=2;
-					}
-					return shrt;
+					return DecodeBytes<ushort>(b, b.Length/2);
 				}
 				return null;
 			}
@@ -404,16 +395,7 @@
                 var b = value as byte [];
                 if(b.Length % 4 == 0)
                 {
-                    int cnt = b.Length/4;
-                    var newb = new int[cnt];
-                    int pos = 0;
-                    for(int i=0; i< cnt; i++)
-                    {
-                        int val = System.BitConverter.ToInt32(b, pos);
-                        newb[i] = val;
-                        pos +=4;
-                    }
-                    return newb;
+                    return DecodeBytes<int>(b, b.Length/4);
                 }
                 return null;
             }
@@ -475,16 +457,7 @@
                 var b = value as byte [];
                 if(b.Length % 4 == 0)
                 {
-                    int cnt = b.Length/4;
-                    var newb = new uint[cnt];
-                    int pos = 0;
-                    for(int i=0; i< cnt; i++)
-                    {
-                        uint val = System.BitConverter.ToUInt32(b, pos);
-                        newb[i] = val;
-                        pos +=4;
-                    }
-                    return newb;
+                    return DecodeBytes<uint>(b, b.Length/4);
                 }
                 return null;
             }
@@ -546,16 +519,7 @@
                 var b = value as byte [];
                 if(b.Length % 4 == 0)
                 {
-                    int pos = 0;
-                    int cnt = b.Length/4;
-                    var newb = new float[cnt];
-                    for(int i=0; i< cnt; i++)
-                    {
-                        float val = System.BitConverter.ToSingle(b, pos);
-                        newb[i] = val;
-                        pos +=4;
-                    }
-                    return newb;
+                    return DecodeBytes<float>(b, b.Length/4);
                 }
                 return null;
             }
@@ -597,16 +561,7 @@
                 var b = value as byte [];
                 if(b.Length % 8 == 0)
                 {
-                    int pos = 0;
-                    int cnt = b.Length/8;
-                    var newb = new double[cnt];
-                    for(int i=0; i< cnt; i++)
-                    {
-                        double val = System.BitConverter.ToDouble(b, pos);
-                        newb[i] = val;
-                        pos +=8;
-                    }
-                    return newb;
+                    return DecodeBytes<double>(b, b.Length/8);
                 }
                 return null;
             }
